Tab order in collection workspaces runs backwards. Pressing Tab moves focus from the collection to the details on the right, then to the list on the left. The workspace also opens with focus on the collection rather than the list. In the strip below the collection, the "View details" button gets focus before the strip's own buttons, even though it sits at the far right.

Keyboard users should move through a workspace in the order they see it: the list, the collection, its buttons with "View details" last, and then the details. This should hold whenever the controller places or replaces a view.

The constructor adds the top-level children in an order chosen for docking, not for the keyboard. Docked controls are laid out from the back of the collection to the front, so the filling center is added first and the left panel last. Nothing sets a TabIndex, so each control gets its index from when it was added: the next number after the highest index already in the collection. At top level that gives center 0, the right splitter 1, rightPanel 2, the left splitter 3 and leftPanel 4. The splitters take no focus. What the user gets is collection, then details, then list. When the form first selects a control, that is also inside the collection, not the list.

The buttons area has the same problem at a smaller scale. viewDetailsButton is added to buttonsPanel in the constructor, so it takes index 0. Later Place adds the controller's buttons view, which takes index 1, because the button's 0 is the highest index already present. Replacing that view does not help. Place removes the old one first, so the button is again the highest, and the new view again gets 1. Tab therefore lands on "View details" before any of the strip's own buttons, although the button is docked at the right edge.

I could change the order of the Controls.Add calls, but I don't want to. That order is what makes the layout work, and the comment explains why. Left, right and buttons must be docked before the filling panels take what is left. Reordering the adds would break the layout to fix the focus order. The other approach WinForms offers is an explicit TabIndex. ControlCollection.Add only assigns an index to a control that has none yet, so a value set beforehand survives the add. The layout stays as it is, and the keyboard order is stated separately.

So the areas get fixed indices in their initializers: leftPanel 0, the center container 1, rightPanel 2. Inside the center container, centerPanel and buttonsPanel already get 0 and 1 from add order. I still set them explicitly, so the whole arrangement reads in one place and does not depend on the adds. The splitters keep whatever Add gives them. The right one will get 2 and share it with rightPanel. That is harmless because they cannot be focused.

For the buttons area, viewDetailsButton gets TabIndex 1. Place sets the placed view's TabIndex to 0 before adding it, so the controller's buttons come first, and a replacement view also takes 0. In the other three areas the placed view is the only child, so index 0 changes nothing there. It only matters next to the button. Place is static and shared by all four areas, so setting the index there covers every SetViews call without a special case for buttons. The view's TabIndex only orders it among its siblings in the area, so overwriting it does not change anything inside the view.

Two cases show the effect. Before the change, a fresh workspace with all four views placed tabs in this order: the center view, viewDetailsButton, the buttons view, the right view, the left view. Inside the buttons area, View details comes before the buttons view. After the change, the same workspace tabs: the left view, the center view, the buttons view, viewDetailsButton, the right view. If the controller later calls SetViews with only a new buttons view, that view used to get index 1, behind the button. Now it gets 0, ahead of it. The other areas keep their places.

Null arguments still leave an area alone, because Place returns before touching TabIndex. The buttons height handling in SetViews is unchanged. Docking, sizes and the splitter positions stay exactly as they are, since only TabIndex values are added and the add order is kept. Derived views like MediaCollectionView only override ViewDetails and are not affected. The constructor comment about docking order stays true. I will add to it that the add order would otherwise decide the tab order, and that the areas therefore carry their own indices. The class summary and the SetViews summary will state the keyboard order, so nobody "fixes" the add order later.

A test should build a derived view with four simple controls passed to SetViews. It should walk the container with GetNextControl from null, forward, and check that the visit order is left view, center view, buttons view, View details button, right view. A second case should call SetViews again with only a replacement buttons view and check that it still comes before the button. A third should pass null for buttons and confirm the existing view keeps its position.

@@ -9,30 +9,34 @@
     /// The layout of a collection workspace: a list on the left, the collection in the center
     /// with its button strip below, and the selected item's details on the right, with splitters
     /// between them. The workspace's controller places the views with SetViews. The "View
-    /// details" button calls ViewDetails, which the derived view implements.
+    /// details" button calls ViewDetails, which the derived view implements. Tab moves through
+    /// the areas as they are seen: the list, the collection, the buttons with "View details"
+    /// last, and then the details.
     /// </summary>
     public abstract class CollectionView : UserControl
     {
         #region Fields
 
-        private readonly Panel leftPanel = new Panel { Dock = DockStyle.Left, Width = 220 };
-        private readonly Panel rightPanel = new Panel { Dock = DockStyle.Right, Width = 300 };
-        private readonly Panel centerPanel = new Panel { Dock = DockStyle.Fill };
-        private readonly Panel buttonsPanel = new Panel { Dock = DockStyle.Bottom, Height = 48 };
-        private readonly Button viewDetailsButton = new Button { Dock = DockStyle.Right, AutoSize = true, Text = GlobalStrings.ViewDetails };
+        private readonly Panel leftPanel = new Panel { Dock = DockStyle.Left, Width = 220, TabIndex = 0 };
+        private readonly Panel rightPanel = new Panel { Dock = DockStyle.Right, Width = 300, TabIndex = 2 };
+        private readonly Panel centerPanel = new Panel { Dock = DockStyle.Fill, TabIndex = 0 };
+        private readonly Panel buttonsPanel = new Panel { Dock = DockStyle.Bottom, Height = 48, TabIndex = 1 };
+        private readonly Button viewDetailsButton = new Button { Dock = DockStyle.Right, AutoSize = true, Text = GlobalStrings.ViewDetails, TabIndex = 1 };
 
         #endregion
 
         protected CollectionView()
         {
             this.SuspendLayout();
-            var center = new Panel { Dock = DockStyle.Fill };
+            var center = new Panel { Dock = DockStyle.Fill, TabIndex = 1 };
             center.Controls.Add(this.centerPanel);
             center.Controls.Add(this.buttonsPanel);
             this.buttonsPanel.Controls.Add(this.viewDetailsButton);
             this.viewDetailsButton.Click += (sender, e) => this.ViewDetails();
             // Docked controls are laid out from the last added to the first, so the outer panels
-            // are added after their splitters and the filling center comes first.
+            // are added after their splitters and the filling center comes first. Left to the
+            // order of adding, Tab would go center, right, left, so each area carries its own
+            // TabIndex and the keyboard runs left to right.
             this.Controls.Add(center);
             this.Controls.Add(new Splitter { Dock = DockStyle.Right });
             this.Controls.Add(this.rightPanel);
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Places the views, each filling its area; null leaves an area as it is. The buttons
-        /// area takes the height of the buttons view.
+        /// area takes the height of the buttons view. Each view comes first in its area's tab
+        /// order, so the buttons view comes before the "View details" button.
         /// </summary>
         public void SetViews(Control left, Control center, Control right, Control buttons)
         {
@@ -73,6 +78,8 @@
             area.Controls.Remove(area.Tag as Control);
             area.Tag = view;
             view.Dock = DockStyle.Fill;
+            // Set before adding, or the view takes the next index after what the area holds.
+            view.TabIndex = 0;
             area.Controls.Add(view);
             // A filling control must be in front so it gets what the docked ones leave.
             view.BringToFront();
